A furniture view keeps its model's starting sort orders and icon position, but running its setup again on the same model overwrites them with whatever is current, so a raised or moved piece loses its originals for good. Running setup on a model without parts also leaves the previous model's parts control in place. Make repeated setup safe in both cases. Let callers also ask the view to put the model back as it started: sort orders with icon and parts positions, the mirrored scales, or everything, since today each value must be written back by hand and the original scales are not kept.

The view is meant to survive more than one run of Initialize: the header says it runs from the constructor and again whenever it is called directly. The last three assignments do not respect that. They copy UICanvas.sortingOrder, IconSpriteRenderer.sortingOrder and Icon.localPosition every time, on the assumption that the model is untouched at that moment. That holds for a fresh model and fails for one that is already being dragged or sorted.

Take a model whose canvas order is 5 and whose icon order is 2. The constructor records 5 and 2. Suppose both are raised to 100 while the piece is moved and Initialize then runs again on it. Under the present lines UICanvasOrder and IconSpriteRendererOrder both become 100, and nothing in the view remembers 5 and 2. Under the new lines the second run refreshes the references but leaves 5 and 2 alone, so a later restore gives the right result.

To tell the two situations apart I need to know which model the recorded values came from. Comparing against gameibject is tempting, but that property is assigned at the very top of Initialize. If a required child such as confirmBtn were missing, the run would throw after that assignment, and a second attempt on the repaired model would look like a repeat and skip the recording. So I keep a separate private reference, recordedModel, and set it only once the values have been read.

The second fault is in the parts lookup. partsControl is assigned only when the Parts child exists. If the view is first set up on model A, which has Parts, and then on model B, which has none, partsControl still points at A's component. FurnitureControl branches on view.partsControl being non-null, so it would act on the wrong furniture. Assigning null explicitly when Parts is absent closes that, and for a first run on a model without Parts the field is null either way.

Then there is the restoring itself. FurnitureControl already writes the icon position and both orders back from the recorded fields, one statement at a time. It also mirrors pieces by setting localScale on panelControl and UI, and it sets the scale on Root. The view records none of those scales, so the original values cannot be recovered from it. Since this class is where starting values are kept, recording the three scales and offering the way back belongs here.

I do not want a single all-or-nothing operation. Putting a piece down should settle its sorting, but a player who has rotated it probably expects it to stay rotated. Resetting the scales at that point would undo the rotation. So RestoreSorting covers the orders and positions, RestoreFacing covers the scales, and RestoreStartLayout runs both for a model that is being handed back or reused.

Parts belongs with the sorting half. The comment above the spriteItem block says the z value from depth sorting is applied to the parts as well as the Icon. If I restored the Icon's local position and left Parts where it was, the two could end up at different depths. I therefore turn the local parts variable into a Parts field, record its local position, and put both back together. When Parts is missing, that step is skipped and the recorded position is simply zero.

I considered having Initialize call the restore before reading the values, which would also keep them correct. I reject it because a call that looks like a reference refresh would then visibly move furniture and drop its raised order in the middle of a drag. Keeping the first reading changes nothing on screen. The restore methods run only when somebody asks for them.

Some limits are worth stating. Only the most recent model is remembered, so going from A to B and back to A reads A afresh; a caller that swaps models should restore A before leaving it. A Parts child attached to the same model between two runs would have zero as its starting position, because the first reading found none. A new view built on an already raised model also records the raised values, since there is no earlier reading to keep. I accept all three, because remembering every model would mean holding references to objects that may be destroyed.

For existing callers, the public fields keep their names and types, and the first run on a model still gives UICanvasOrder, IconSpriteRendererOrder and IconStartPosition the same values as before. The one difference they can notice in those fields is on a repeated run for the same model. Any code that deliberately calls Initialize again to adopt a new baseline would lose that effect. I think that is unlikely given the fields' names, but the direct calls still have to be checked.

Tests should build a small hierarchy with the required children and pin four things. A second Initialize after raising the orders and moving the Icon must leave the recorded values unchanged. Switching to a model without Parts must leave partsControl null and must record the new model's values. RestoreSorting must bring back the orders and positions while leaving a panelControl scale of -1 on x in place. RestoreStartLayout must return that scale to its original 1 too, and must not throw on a model without Parts.

@@ -1,7 +1,8 @@
 /*
  * Caches references to the parts of a furniture model object, found by fixed child paths under its
  * Root and MoveItem children. Initialize runs once from the constructor, and again whenever it is
- * called directly. It also records the Icon's starting sort orders and local position. Other
+ * called directly. The first run for a model also records its starting layout: sort orders, Icon
+ * and Parts positions, and the scales used for mirroring. The Restore methods put it back. Other
  * classes, such as FurnitureMove and PartsControl, read and move these references rather than
  * searching the hierarchy themselves. The Parts child is optional. All the other paths are
  * required.
@@ -39,6 +40,16 @@
     public int UICanvasOrder;
     public Vector3 IconStartPosition;
     /// <summary>
+    /// Null when the model has no Parts child.
+    /// </summary>
+    public Transform Parts;
+    public Vector3 PartsStartPosition;
+    public Vector3 RootStartScale;
+    public Vector3 PanelControlStartScale;
+    public Vector3 UIStartScale;
+    // The model that the starting values were read from.
+    private GameObject recordedModel;
+    /// <summary>
     /// Set to the model passed to Initialize, together with transform below.
     /// </summary>
     public GameObject gameibject { get; set; }
@@ -52,6 +63,8 @@
     /// Transform.Find returns null for a missing path, so any absent required child makes the
     /// following GetComponent or gameObject call throw a NullReferenceException. Only Parts is
     /// null-checked.
+    /// Running it again on the same model refreshes the references but keeps the starting values.
+    /// Running it on another model reads that model's values instead.
     /// </summary>
     public void Initialize(GameObject model)
     {
@@ -70,11 +83,11 @@
         move = transform.Find("Root/PanelControl/UI/Move").gameObject;
         obstacleRoot = transform.Find("Root/PanelControl/obstacleRoot").gameObject;
 
-        Transform parts = transform.Find("Root/PanelControl/Parts");
+        Parts = transform.Find("Root/PanelControl/Parts");
 
         clickTransform = clickBtn.transform;
-        if (parts != null)
-            partsControl = parts.GetComponent<PartsControl>();
+        // Set to null without Parts, so that a previous model's control is not kept.
+        partsControl = Parts != null ? Parts.GetComponent<PartsControl>() : null;
         IconSpriteRenderer = Icon.GetComponent<SpriteRenderer>();
         UICanvas = UI.GetComponent<Canvas>();
         moveItem = transform.Find("MoveItem");
@@ -83,16 +96,57 @@
         // Puts the Parts transform into the SpriteItem's list, so the z value set during depth
         // sorting is also applied to the parts. Without Parts, arry stays unset and only the Icon
         // gets the new z.
-        if (spriteItem != null && parts != null)
+        if (spriteItem != null && Parts != null)
         {
             spriteItem.arry = new System.Collections.Generic.List<Transform>();
-            spriteItem.arry.Add(parts);
+            spriteItem.arry.Add(Parts);
         }
-        // These are the values read when Initialize runs. This class never updates them
-        // afterwards, so they keep the Icon's original sort orders and position.
+        // Only the first run for a model reads the starting values. By a later run the model may
+        // be raised, moved or mirrored, and that state must not replace the original one.
+        if (recordedModel != model)
+        {
+            RecordStartLayout();
+            recordedModel = model;
+        }
+    }
+
+    private void RecordStartLayout()
+    {
         UICanvasOrder = UICanvas.sortingOrder;
         IconSpriteRendererOrder = IconSpriteRenderer.sortingOrder;
         IconStartPosition = Icon.localPosition;
+        PartsStartPosition = Parts != null ? Parts.localPosition : Vector3.zero;
+        RootStartScale = Root.localScale;
+        PanelControlStartScale = panelControl.localScale;
+        UIStartScale = UI.localScale;
+    }
+
+    /// <summary>
+    /// Puts back the sort orders and the Icon and Parts positions. Mirroring is left as it is.
+    /// </summary>
+    public void RestoreSorting()
+    {
+        UICanvas.sortingOrder = UICanvasOrder;
+        IconSpriteRenderer.sortingOrder = IconSpriteRendererOrder;
+        Icon.localPosition = IconStartPosition;
+        if (Parts != null)
+            Parts.localPosition = PartsStartPosition;
+    }
+
+    /// <summary>
+    /// Puts back the scales of Root, PanelControl and UI, which undoes any mirroring.
+    /// </summary>
+    public void RestoreFacing()
+    {
+        Root.localScale = RootStartScale;
+        panelControl.localScale = PanelControlStartScale;
+        UI.localScale = UIStartScale;
+    }
+
+    public void RestoreStartLayout()
+    {
+        RestoreSorting();
+        RestoreFacing();
     }
 
 }
